Bulk password filling ("Doplnit hesla hromadně…") skips some accounts that still need a password. If a server has a saved system password for a different user than the PC's account, the card turns orange because that account has no usable password. The bulk dialog still leaves the account out, because it skips every PC whose server has any system password. An orange card therefore cannot be fixed in bulk, and the dialog may even say that no account is missing a password. The dialog should offer exactly the accounts that the cards treat as uncovered.

Two places decide whether a PC can connect without mstsc asking for a password. NovaKarta decides the card colour and HromadnaHesla collects accounts for the bulk dialog. They use different rules.

NovaKarta looks up the system password by the key from Spoustec.Server(p.Adresa) and keeps the user in kdo. It then checks in this order. A stored account password gives green. A system password for the same user, or any system password on a PC without an account, also gives green, and the test there is u == null || Spoustec.UzivateleSedi(kdo, u.Uzivatel). A system password for another user gives orange. Anything else gives grey. So orange means the server remembers someone else's credentials, and the account on the card has nothing it can use.

HromadnaHesla only asks !systemova.ContainsKey(Spoustec.Server(p.Adresa)). Any system password on the server removes every account of that PC from the list, whoever the password belongs to. That includes accounts whose card is orange. If such accounts are the only ones without a password, the list comes out empty and the user gets "Žádný účet, který PC potřebuje, heslo nepostrádá." while an orange card is still on screen. The cause is clear: the bulk filter tests whether a system password exists, and the cards test whether it belongs to the right user.

An example shows the difference. PC srv1 has main account B with user "admin" and no stored password. The server's system password belongs to "jnovak". The card goes to the orange branch with the tip about another user's system password. Today HromadnaHesla finds the key, skips srv1 and never looks at B. With the fix, B has no stored password and the system password does not match its user, so B is collected. If the system password belonged to "admin", the card would be green. B would stay out of the list now and after the fix.

The rule should live in one place, so the card and the dialog cannot drift apart again. I am adding a small static helper, SystemoveSedi(kdo, u). It returns true when u is null or when Spoustec.UzivateleSedi(kdo, u.Uzivatel) holds, which is the same expression NovaKarta uses today. NovaKarta's green branch becomes systemove && SystemoveSedi(kdo, u), so it behaves exactly as before. HromadnaHesla uses the same call for each account.

I considered letting the helper do the dictionary lookup as well and return kdo or null. The cards tell "has a system password" from "has none" by the result of TryGetValue, not by whether kdo is null. A lookup that returned null would quietly change how a present entry with an empty user is handled. So the helper takes kdo, and each caller keeps its own TryGetValue and its own systemove flag. HromadnaHesla does that lookup once per PC, outside the loop over accounts, because the server key depends only on the PC.

I also considered putting the stored-password check into the helper, to get one "is covered" function. NovaKarta needs that check as its own branch because the tip text differs ("Heslo účtu je uložené."). Folding it in would make the card code check it twice or lose the distinction. In HromadnaHesla, !Hesla.MaHeslo(u) stays where it is, and the new condition is added after it.

The filter loop changes shape. Before, the whole PC was skipped up front. Now every PC is visited and each account is judged on its own. An account gets collected when it is not already in the list, has no stored password, and is not covered by a matching system password on this PC's server. This also fixes a quieter case. A PC without a main account but with extra accounts, on a server whose system password belongs to "x", used to be skipped entirely. Now its extras are judged one by one, so an extra account with user "x" stays out and one with user "y" is collected.

Accounts shared between PCs need thought. If account u is covered by a matching system password on PC1 but PC2's server has no system password, u is still needed for PC2. The loop visits PC2 and adds u once, thanks to the existing ucty.Contains check. The order of the list stays the order in which PCs and their accounts are first met, as today. The opposite case also holds: an account that is covered on every PC it belongs to never enters the list.

UctyPC probably never yields a null account, since it resolves ids to accounts that exist. SystemoveSedi still handles null the way the card does, so the helper means the same wherever it is called. Hesla.MaHeslo(u) is evaluated before the helper, so accounts that already have a stored password never reach the user comparison.

Nothing outside these two methods has to change. The Spoustec.Server key is still the one used when deleting the system password, so the comment on that in NovaKarta stays true. The empty-list message stays word for word. It will now appear only when the cards really show no orange or grey account that the user could fix in bulk, which is what the message claims. OknoHromadnaHesla still receives a List<Ucet> and still reports Zmeneno. After it reports a change, Uloz and Obnov(Vybrane()) recolour the cards as before.

The comment above HromadnaHesla currently says it collects accounts belonging to a PC whose server has no system password. That is exactly the rule being fixed, so I am rewriting it. It should say that accounts whose server has only another user's system password are included, and that a shared account is collected once. The precedence comment in NovaKarta still describes the behaviour correctly. I only add a note in the helper's comment that the cards and bulk passwords share the rule.

A test should build data with one PC whose server's system password is for "jnovak" and whose main account has user "admin" and no stored password. It should check that the bulk collection contains that account. A second PC on a server whose system password is for the account's own user should leave its account out. A third case should share one account between a covered PC and an uncovered one, and expect the account exactly once. A last case with no candidates should still produce the informational message. Tests that depend on real system credentials will probably need the environment checked first, because Hesla.SystemovaTermsrv reads the live store.

The result is that the card colour and the bulk dialog follow one definition of "this account can connect without being asked". The orange state, which today is a dead end for bulk filling, becomes something the user can resolve from the dialog.

@@ -255,7 +255,7 @@
                 k.Pruh = Dlazdice.Zelena;
                 k.Tip = "Heslo účtu je uložené.";
             }
-            else if (systemove && (u == null || Spoustec.UzivateleSedi(kdo, u.Uzivatel)))
+            else if (systemove && SystemoveSedi(kdo, u))
             {
                 k.Pruh = Dlazdice.Zelena;
                 k.Tip = "Server má systémové heslo (" + kdo + ").";
@@ -272,6 +272,14 @@
             }
             if (!string.IsNullOrEmpty(p.Poznamka)) k.Tip += "\r\n" + p.Poznamka;
             return k;
+        }
+
+        /// <summary>Zda systémové heslo uživatele "kdo" poslouží účtu u; PC bez účtu poslouží vždy.</summary>
+        private static bool SystemoveSedi(string kdo, Ucet u)
+        {
+            // Shared by the cards and by bulk passwords, so an account whose card is orange
+            // because the system password belongs to another user is also offered in bulk.
+            return u == null || Spoustec.UzivateleSedi(kdo, u.Uzivatel);
         }
 
         /// <summary>Povolí položky podle vybraného připojení a naplní podnabídku Připojit jako.</summary>
@@ -418,14 +426,18 @@
 
         private void HromadnaHesla()
         {
-            // Collects each distinct account without a stored password that belongs to a PC whose
-            // server has no system password.
+            // Collects each distinct account without a stored password that some PC still needs:
+            // its server has no system password, or only one of another user, which the card
+            // shows orange. An account covered on one PC but not on another is collected once.
             Dictionary<string, string> systemova = Hesla.SystemovaTermsrv();
             List<Ucet> ucty = new List<Ucet>();
             foreach (Pripojeni p in data.Pripojeni)
-                if (!systemova.ContainsKey(Spoustec.Server(p.Adresa)))
-                    foreach (Ucet u in p.UctyPC(data))
-                        if (!ucty.Contains(u) && !Hesla.MaHeslo(u)) ucty.Add(u);
+            {
+                string kdo;
+                bool systemove = systemova.TryGetValue(Spoustec.Server(p.Adresa), out kdo);
+                foreach (Ucet u in p.UctyPC(data))
+                    if (!ucty.Contains(u) && !Hesla.MaHeslo(u) && !(systemove && SystemoveSedi(kdo, u))) ucty.Add(u);
+            }
             if (ucty.Count == 0)
             {
                 Oznam("Žádný účet, který PC potřebuje, heslo nepostrádá.");
